PerformanceCounter can list its connections and its peers, but both lists keep every endpoint that was ever registered, including ones that have since been terminated. In a process that runs for a long time, the list says less and less about what is open now. A caller who wants the live endpoints has to fetch the whole list and then ask for each termination time separately, while reports keep arriving. Please offer a way to get only the connections, and only the peers, that are currently open. The existing lists must keep returning what they return today.

The listing methods answer the question of which endpoints this process has ever known. The comment on getConnections says so directly: terminated connections stay listed, since termination only stamps a time on the record. That is a sensible choice for statistics, because the totals of a closed connection are still worth reading. It does mean that nothing here answers the other obvious question, which endpoints are open at this moment.

The information needed for that answer already exists. Each record carries terminatedAt, and getTerminationTime hands it out, so a caller can work the answer out by taking the full list and calling getConnectionTerminationTime or getPeerTerminationTime for every entry. Two things make that awkward. The caller has to know that zero means "not terminated", which is an internal convention of the record. And getPeerTerminationTime is an ordinary method without the Synchronized attribute that getPeers carries, so each lookup happens after the list has been taken and its lock released. An endpoint can be terminated or come back between two lookups, and the filtered result then mixes several moments.

I therefore want the filtering done inside the class, in one pass under the instance lock. I add getActiveConnections and getActivePeers, both marked Synchronized, each walking the keys of its own map and copying the qualifying endpoints into a new array. The reports that create and terminate endpoints probably all take the same lock, so no state changes midway through the walk and every entry is judged at the same moment.

The test for being open belongs on the record and not in the two lists. CommonCounter owns terminatedAt, so I give it an isActive method that returns whether that field is zero. Connection and peer records both derive from it, so one definition serves both lists and the zero convention is spelled out in a single spot. Comparing getTerminationTime with 0L in each list would also work, but it would repeat the convention twice, and a later change to how termination is marked would have to find both.

I considered dropping terminated endpoints from getConnections and getPeers themselves, or deleting the records on termination. Either would change what current callers get. Other parts of the program ask for a connection's bytes sent, bytes received and transfer rate by endpoint, and those totals should not vanish because a connection closed. A flag argument on the existing methods is possible too, but a bare true or false at the call site says little, while two plainly named methods read well next to the ones they complement.

The two lists already differ in one respect, and I keep that difference. The comment on getPeers says that, unlike getConnections, it includes the local endpoint if that endpoint was registered as a peer. So getActiveConnections skips localProcessEndPoint and getActivePeers does not. Each new list is then a plain subset of its older counterpart, which is the easiest rule to remember and to check.

Take three connection records as an example: endpoint A with terminatedAt 0, endpoint B with terminatedAt 1700000000000, and the local endpoint with terminatedAt 0. Today the only list on offer is getConnections, which gives A and B, and the caller must notice that getConnectionTerminationTime returns 0 for one and 1700000000000 for the other. With the new method, getActiveConnections gives just A: B fails isActive, and the local endpoint fails the comparison with localProcessEndPoint. If the same three were peers, getPeers would give all three and getActivePeers would give A and the local endpoint.

Reconnection needs no special handling. setTerminationTime stores whatever time it is given, and a repeat creation report passes zero, so B turns active again as soon as it is reported created a second time. An endpoint that was never registered has no key in the map, so it cannot appear in either list. Within the walk each lookup uses a key that was just read from the same map under the lock, so the record is there and I add no null check. With no open endpoints the result is an empty sequence and not null.

The comments on the two older methods should point to the new ones, because someone who reads that terminated entries stay listed will want to know where to go instead. The getPeers comment doesn't mention terminated peers at all at present, so I state that there as well. The bodies of both methods stay as they are.

A test should register two remote endpoints, terminate one, and check that the full list still holds both while the active list holds only the other. It should then report the terminated one created again and expect it back in the active list. The same sequence should run for peers, with the local endpoint registered in both maps, to pin down that only the connection list omits it. A last check is that a sequence already returned does not change when an endpoint is terminated afterwards.

@@ -142,7 +142,7 @@
 		/// <summary>
 		/// Copies the keys into a new array under the lock, so later map changes don't alter the
 		/// returned sequence. Terminated connections stay listed, since termination only stamps a
-		/// time on the record.
+		/// time on the record; getActiveConnections lists only the ones still open.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		 public Sequence getConnections()
@@ -159,6 +159,25 @@
 			}
 			return sequence;
 		}
+		/// <summary>
+		/// Lists the remote connections that are open now, that is, reported created and not
+		/// reported terminated since. The whole walk runs under the lock, so every entry is judged
+		/// at the same moment.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		 public Sequence getActiveConnections()
+		{
+			Sequence sequence = new com.fenvovio.jgl.Array();
+			Enumeration keys = connectionMap.keys();
+			while (keys.hasMoreElements())
+			{
+				ProcessEndPoint processEndPoint = (ProcessEndPoint) keys.nextElement();
+				// The local endpoint is skipped, as in getConnections.
+				if ((!(processEndPoint.Equals(localProcessEndPoint))) && getConnectionCounter(processEndPoint).isActive())
+					sequence.add(processEndPoint);
+			}
+			return sequence;
+		}
 		 public long getConnectionTerminationTime(ProcessEndPoint processEndPoint)
 		{
 			PerformanceCounter _dummy_this = this;
@@ -211,7 +230,8 @@
 		}
 		/// <summary>
 		/// Unlike getConnections, it lists every key, including the local endpoint if that endpoint
-		/// was registered as a peer.
+		/// was registered as a peer. Terminated peers stay listed too; getActivePeers lists only
+		/// the ones still open.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		 public Sequence getPeers()
@@ -221,6 +241,23 @@
 			while (keys.hasMoreElements())
 			{
 				sequence.add(keys.nextElement());
+			}
+			return sequence;
+		}
+		/// <summary>
+		/// Lists the peers that are open now, judged in one walk under the lock. Like getPeers, it
+		/// includes the local endpoint if that endpoint was registered as a peer.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		 public Sequence getActivePeers()
+		{
+			Sequence sequence = new com.fenvovio.jgl.Array();
+			Enumeration keys = peerMap.keys();
+			while (keys.hasMoreElements())
+			{
+				ProcessEndPoint processEndPoint = (ProcessEndPoint) keys.nextElement();
+				if (getPeerCounter(processEndPoint).isActive())
+					sequence.add(processEndPoint);
 			}
 			return sequence;
 		}
@@ -651,6 +688,14 @@
 			 public virtual long getTerminationTime()
 			{
 				return this.terminatedAt;
+			}
+			 /// <summary>
+			 /// True while no termination is stamped. A repeat creation report sets terminatedAt
+			 /// back to zero, so a re-created endpoint counts as active again.
+			 /// </summary>
+			 public virtual bool isActive()
+			{
+				return this.terminatedAt == 0L;
 			}
 			 public virtual long getTotalBytesReceived()
 			{
